Tapping the Settings button while the settings page is already open does nothing. A player who has dragged the list away, or wants the rows loaded afresh, has to leave the page and come back. Make that tap reload the page in place: the rows are replaced by new ones that slide in as on opening, the list returns to where it was when the page opened, and the Settings button stays the pressed one. Quick repeated taps must still end with exactly one set of rows. Opening the page should look and behave as it does now.

The Settings handler, OnSettingBtnClick, has an empty body, so the tap is accepted and dropped. Everything the page does to fill itself hangs off Init, which sets the button group and starts DoInit. The natural meaning of tapping the tab you are already on is to start that page again, so the handler should lead back to Init. The work is in making Init safe to run on a page that already has content.

Today it is not safe. DoInit calls FillData(0), waits 0.03 s, calls FillData(1) and waits again. FillData instantiates the prefab and parents it under PanelScrollList, and nothing keeps a reference to the result. A second Init would therefore put another row at y 0 and another at y -135, directly over the first two. The page would hold four rows, two of them hidden behind their copies and probably still taking input.

So the page has to remember its rows. I keep them in a list, m_Rows, added to at the point where FillData parents the new object, and a small ClearRows destroys each one and empties the list. I prefer this to destroying every child of PanelScrollList, because the prefab may hold something else there, and clearing only what this class created cannot harm it. Destroy takes effect at the end of the frame but before drawing, so old and new rows are never drawn together. A slide still running on an old row should go with its object, since iTween probably works as a component on it.

The second problem is overlap in time. The build is spread over two waits, about 0.06 s in all, and a second tap can land inside that window. Clearing the rows does not stop the older coroutine: it would wake up and add its next row to a list it no longer owns. I give each build a number. Init increases m_BuildId and passes the value to DoInit, and after each wait the coroutine compares its own number with the current one and ends if they differ.

A flag that ignores taps during a build is the obvious alternative, and I reject it. If the page object is deactivated halfway, Unity drops the coroutine, the flag is never lowered, and the button is dead from then on. With a number there is nothing to get stuck, because the next Init simply starts a newer build. Stopping the coroutine by handle or by name would also work, but the overloads differ between Unity versions, and a comparison of two integers depends on none of that.

Take two taps 0.02 s apart on a page opened once. Under the present lines both do nothing, and the two original rows stay. Under the new lines the first tap starts build 2, which destroys the original rows and creates a row at y 0. The second tap starts build 3, destroys that row and creates its own. Build 2 wakes after its 0.03 s, sees that 2 is not 3 and ends. Build 3 then adds the row at y -135, and the page ends with two rows. Without the comparison, build 2 would have added a third.

The drag restriction needs care in the same place. DoInit switches it off before the first row and back on after the last wait. A build that has been overtaken leaves through yield break and does not switch it on, which is right: the newer build is still placing rows and wants it off, and it restores the restriction when it finishes. Whatever the number of taps, the last build always runs to its end, provided the page stays active.

The loaded rows alone are not enough if the list has been dragged. As NGUI normally does it, dragging moves the panel's transform and shifts its clip range the opposite way, so both have to be put back together. If only the transform were restored, the visible window would sit beside the rows. Start is the right moment to record them, after the clip width has been multiplied by WidthScale; recorded earlier, a reload would bring back the unscaled width. For a list that starts at y 0 and is dragged to y 90, a tap today leaves it at 90, while the new code sets it to 0 again along with the recorded clip.

There is an ordering trap here. The listener that opens the page calls Init straight after instantiating it, and Unity runs Start later, so the first Init comes before anything has been recorded. Restoring then would write a zero position and a zero clip range, and Start would scale that zero clip. A flag, m_HasHome, guards against it: the first Init skips the restore and the opening goes on as before. With an empty m_Rows, the clearing does nothing on that call either.

I replace the two spelled-out FillData calls with a loop over RowCount, which is 2. The comparison is needed after each wait, and writing it twice would invite someone to add a third row later and forget it. The order and the waits are unchanged: row 0 at once, row 1 after 0.03 s, another 0.03 s before the restriction returns. I keep RowCount private and constant, because what each index means is decided by ItemSettings and not by the scene. The comment at the top speaks of two rows made once, so it has to describe the reload as well.

Two things still have to be checked outside this class. Reloading calls ItemSettings.init on new objects, so a value the player has just changed survives only if the row stores it at the moment of change; that is probably so, since leaving the page discards the rows too. The other is a flick: if the panel is still gliding when the tap comes, leftover momentum could carry the list a little from its starting place. I leave that alone, because it settles within the normal drag limits.

A test should open the page and find two children under the list, click the Settings button, wait, and find two again that are not the same objects, at y 0 and -135. A second case clicks twice without waiting and expects two rows and restrictWithinPanel true at the end. A third moves the panel and its clip range, clicks, and expects both back at their opening values with the scaled width intact. The third button of m_BtnGroup should be the only pressed one throughout, which follows from going through Init.

@@ -1,7 +1,9 @@
 /*
  * Shows the settings page as two prefab rows in a draggable list. Init sets the three-button group
- * so only the third is pressed and starts DoInit. DoInit turns off panel restriction, lets
- * FillData create rows 0 and 1 with a short wait between them, then turns restriction back on.
+ * so only the third is pressed, removes the rows of an earlier call, puts the list back where it
+ * was on opening and starts DoInit. DoInit turns off panel restriction, lets FillData create the
+ * rows with a short wait after each, then turns restriction back on. Tapping the settings button
+ * calls Init again, which reloads the page in place.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -20,6 +22,11 @@
         Vector4 clip = m_Panel.clipRange;
         clip.z *= Globals.Instance.WidthScale;
         m_Panel.clipRange = clip;
+
+        // A reload returns the list to this state, so it is recorded with the scaled clip width.
+        m_HomePosition = DraggablePanel.transform.localPosition;
+        m_HomeClip = clip;
+        m_HasHome = true;
     }
     void Update()
     {
@@ -35,16 +42,51 @@
     #endregion
 
 
+    const int RowCount = 2;
+
+    List<GameObject> m_Rows = new List<GameObject>();
+    // Raised by every Init, so that a DoInit still waiting can tell it has been replaced.
+    int m_BuildId = 0;
+    // Where the list stands on opening. Not known until Start, which runs after the first Init.
+    Vector3 m_HomePosition;
+    Vector4 m_HomeClip;
+    bool m_HasHome = false;
+
     public void Init()
     {
         m_BtnGroup[0].isPressed = false;
         m_BtnGroup[1].isPressed = false;
         m_BtnGroup[2].isPressed = true;
 
-        StartCoroutine(DoInit());
+        ClearRows();
+        RestoreListPosition();
+
+        m_BuildId++;
+        StartCoroutine(DoInit(m_BuildId));
     }
 
-    IEnumerator DoInit()
+    void ClearRows()
+    {
+        foreach (GameObject row in m_Rows)
+        {
+            Destroy(row);
+        }
+        m_Rows.Clear();
+    }
+
+    void RestoreListPosition()
+    {
+        if (!m_HasHome)
+        {
+            return;
+        }
+
+        // Dragging moves the panel and its clip range in opposite ways, so both go back together.
+        DraggablePanel.transform.localPosition = m_HomePosition;
+        DraggablePanel.GetComponent<UIPanel>().clipRange = m_HomeClip;
+    }
+
+    IEnumerator DoInit(int buildId)
     {
         UIDraggablePanel panel = DraggablePanel.GetComponent<UIDraggablePanel>();
         if (panel != null)
@@ -52,13 +94,18 @@
             panel.restrictWithinPanel = false;
         }
 
-        FillData(0);
+        for (int i = 0; i < RowCount; i++)
+        {
+            FillData(i);
 
-        yield return new WaitForSeconds(0.03f);
+            yield return new WaitForSeconds(0.03f);
 
-        FillData(1);
-
-        yield return new WaitForSeconds(0.03f);
+            // A newer Init owns the list now and turns the restriction back on itself.
+            if (buildId != m_BuildId)
+            {
+                yield break;
+            }
+        }
 
         if (panel != null)
         {
@@ -71,6 +118,7 @@
         GameObject go = (GameObject)Instantiate(ItemSettingPrefab);
         if (go)
         {
+            m_Rows.Add(go);
             go.transform.parent = PanelScrollList.transform;
             // The row index sets the vertical place, 135 units apart, so index 1 sits at y -135;
             // each row then slides in from x 600 over 0.1 s.
@@ -104,6 +152,9 @@
     }
 
     public void OnSettingBtnClick()
-    { }
+    {
+        // The page is already open, so the tap reloads it.
+        Init();
+    }
     #endregion
 }
